The page has two ways to send a text message, SendTextMessage and the input box's send handler, and they have drifted apart. A message sent from the input box leaves QuestionState unset on the conversation-list record. Its SQLite write is also not awaited, so a failed write goes unnoticed while the message is still shown and sent. On top of that, the code that builds the outgoing stanza is copied three times, including the resend path. Both send paths should behave exactly alike, and all outgoing stanzas should be built the same way, so they cannot drift apart again.

The file has three places that put a text stanza on the wire. SendTextMessage and SendMsg_Click each build a Message with the generated id. They set From to user@IM_Server and replace it with the room JID plus a user_ResourceKey resource in a room. They set To to account@IM_Server and replace it with the bare room in a room. They attach the x element in jabber:x:oncon_devicetype with value "2", and they switch the type from chat to groupchat for rooms. AddMessageRecord does the same with an if/else instead of overwrite-then-replace. The three copies end up with the same From, To, body, child element and type for the same inputs, but nothing keeps them that way.

The two send paths also do the same bookkeeping. Each builds a MessageData with Direction Outing, status Unknown and an empty StatusDescribe. Each builds a MessageCenterRecord and pushes it to SQLite and to the conversation list page when that page exists. Each then stores the message record, inserts the item, sends the stanza and scrolls. The doc comment on SendMsg_Click already states where they differ. The input box path never sets QuestionState on the conversation record. It also calls Global.SQLiteClient.AddMessageRecord without await. SendTextMessage does both.

Neither difference looks deliberate. The conversation record from the input box is built with the same Account, Name, LastMessage, CreateTime, AccountType and UnReadCount as the other path. Leaving out QuestionState means the list page probably receives whatever default the record type has, instead of the expert's current state. The unawaited write is worse. If storing fails, the fault is never observed, and the item is still inserted and the stanza still sent, so the local store can miss a message the peer has already received. Later calls, such as the status overload of AddNewMessage and the resend in AddMessageRecord, find messages by ID. They look the message up in MessageList, though, not in the stored rows.

The body of SendTextMessage already does what I want, so I turn it into the one shared send routine. It keeps its order: update the conversation summary, await the list page, await the SQLite record, insert the item, send, scroll. It also keeps its own try/catch with the unchanged "send message failed,the reason is:" log text, so any failing step stops the later ones and is logged the way both callers log today. Only the first statement of the old body, clearing MessageRichTextBox, moves out. That clear is specific to the rich text box: the input box handler clears input.Text instead, and clearing the rich text box from there would wipe an unrelated draft.

The public SendTextMessage keeps its name and signature. It clears the rich text box and awaits the shared routine inside a try/catch with the same log line. The shared routine already catches everything, so that outer catch only guards the clear itself. The input box handler keeps everything before the send. It strips one trailing "\r\n", clears and refocuses the box, and opens the popup for a blank entry. Its else branch then becomes a single awaited call with the trimmed-line-break text. Its outer catch still covers the earlier steps.

For the stanza I add one private builder that takes the id and the body. It uses the if/else form from AddMessageRecord: in a room, From is the room JID with resource user_ResourceKey and To is the bare room; otherwise From and To are user@IM_Server and account@IM_Server. It adds the same x child and sets chat or groupchat. The shared send routine and AddMessageRecord both call it. The resend therefore still goes out under its original id with the new content, and the comments describing From, To and the x element move with the code into the builder.

I considered keeping SendTextMessage untouched and having the input box call it directly. That is the smallest option, but it would clear MessageRichTextBox whenever the user sends from the input box. I also considered extracting only the stanza builder and leaving the two bookkeeping copies alone. That fixes the triplicated XMPP code but keeps exactly the drift the doc comment complains about. Sharing the whole send body is the change that removes the cause.

Take the entry "hi\r\n" in the input box in a room. Today the handler sends "hi" with From set to the room JID plus resource, To the bare room, type groupchat. The conversation record goes out with AccountType 1 and no QuestionState, and the message row is written fire-and-forget before InsertMessage runs. Afterwards the stanza is identical, since the builder produces the same values. The record additionally carries this.expert.QuestionState, and InsertMessage runs only after the SQLite write has completed.

If that write throws, today the exception is lost, the item appears with status Unknown and the stanza is sent. Afterwards the shared routine catches it and logs "send message failed,the reason is:" with the message. The item is not shown and nothing is sent. The input box has already been cleared at that point, so the typed text is gone, the same outcome SendTextMessage has always had when its rich text box was cleared before a failure.

For a one-to-one resend through AddMessageRecord with id "abc" and content "hello", the stanza today has Id "abc", From user@IM_Server, To account@IM_Server, body "hello", the x child and type chat. The builder gives the same, and the SQLite update and the SendAccount reset before it stay where they are.

The input box path now reads this.expert.QuestionState. SendTextMessage has always done that, so whenever it works today expert is set. The input box is probably only usable while an expert conversation is open, but that still has to be checked. If expert could be null there, sending from the input box would now be logged as a failure and nothing would be sent.

The file header says later calls find the entry again by the generated ID, and that rooms and one-to-one chats differ only in From, To, account fields and type. Both stay true. I add a sentence noting that all text sends share one path and one stanza builder. The doc comments on SendTextMessage, SendMsg_Click and AddMessageRecord are rewritten so none of them still describes the old split.

Nothing outside the class should notice a difference other than the two intended ones. The public SendTextMessage and AddMessageRecord keep their signatures. The public members that other code reaches through PagesHelper.ExpFindExpertContentView, such as CurrentAccount and GridChat, are untouched. The log text, the stored fields apart from QuestionState on input-box sends, and the wire format of every stanza stay as they are.

A test should pin three things. First, for the same id and body, the builder gives the same From, To, type and x child in both room and one-to-one mode as the old inline code. Second, a send from the input box produces a conversation record with QuestionState equal to the expert's. Third, when the SQLite record write fails, neither InsertMessage nor XMPPClient.SendMessage is reached for either send path.

@@ -6,6 +6,8 @@
  * agsXMPP Message and a matching MessageData with the same generated ID, stores the record in
  * SQLite, shows it and then sends the stanza; later calls find the entry again by that ID. Chat
  * rooms and one-to-one chats differ only in From, To, account fields and the message type.
+ * All text sends, from the input box or SendTextMessage, share one path, and every stanza,
+ * resends included, is built by one helper.
  */
 using agsXMPP.protocol.client;
 using DaldaNex.Helper;
@@ -261,8 +263,8 @@
 
         /// <summary>
         /// Replaces the content of a message already in MessageList, stores it, and sends it again
-        /// under its original ID. Nothing happens while the XMPP client is disconnected or when no
-        /// message with that ID is listed.
+        /// under its original ID, with the stanza built exactly as for a new text message. Nothing
+        /// happens while the XMPP client is disconnected or when no message with that ID is listed.
         /// </summary>
         public async Task AddMessageRecord(string id, string content)
         {
@@ -298,72 +300,44 @@
             // After storing, SendAccount is set the same way new outgoing messages set it: the
             // room account in a chat room, the current user otherwise.
             md.SendAccount = (this.IsChatroom ? this.CurrentAccount : ConfigManager.CurrentUserName);
-            Message message = new Message();
-            message.Id = id;
-            // In a room, From is the room JID with a resource made of the user name, an underscore
-            // and ResourceKey, and To is the bare room. One-to-one chats use user@IM_Server and
-            // account@IM_Server.
-            if (this.IsChatroom)
-            {
-                message.From = new agsXMPP.Jid(this.CurrentAccount + "/" + ConfigManager.CurrentUserName + "_" + ConfigManager.ResourceKey);
-                message.To = new agsXMPP.Jid(this.CurrentAccount);
-            }
-            else
-            {
-                message.From = new agsXMPP.Jid(ConfigManager.CurrentUserName + "@" + Global.XMPPClient.IM_Server);
-                message.To = new agsXMPP.Jid(this.CurrentAccount + "@" + Global.XMPPClient.IM_Server);
-            }
-            message.Body = content;
-            // Every outgoing stanza in this page carries this x element with value "2", as the two
-            // send paths below do too.
-            agsXMPP.Xml.Dom.Element child = new agsXMPP.Xml.Dom.Element("x", "", "jabber:x:oncon_devicetype");
-            child.SetAttribute("value", "2");
-            message.AddChild(child);
-            message.Type = MessageType.chat;
-            if (this.IsChatroom)
-            {
-                message.Type = MessageType.groupchat;
-            }
+            Message message = this.BuildOutgoingMessage(id, content);
             Global.XMPPClient.SendMessage(message);
         }
 
         /// <summary>
         /// Sends text as a new message. The rich text box is cleared first, so if a later step
-        /// throws, the text is not restored and only a log entry is written. The steps run in
-        /// order: the conversation summary is updated, the record is stored, the item is shown with
-        /// status Unknown, and then the stanza is sent. The status overload of AddNewMessage can
-        /// later replace Unknown when it is given this id.
+        /// throws, the text is not restored and only a log entry is written. The sending itself
+        /// follows the same steps as the input box, in SendOutgoingText.
         /// </summary>
         public async Task SendTextMessage(string text)
         {
             try
             {
                 this.MessageRichTextBox.Document.Blocks.Clear();
+                await this.SendOutgoingText(text);
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("send message failed,the reason is:" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends text as a new message for both send paths. The steps run in order: the
+        /// conversation summary is updated with the expert's QuestionState, the record is stored
+        /// and awaited, the item is shown with status Unknown, and then the stanza is sent. A step
+        /// that throws stops the later ones and is only logged. The status overload of
+        /// AddNewMessage can later replace Unknown when it is given this id.
+        /// </summary>
+        private async Task SendOutgoingText(string text)
+        {
+            try
+            {
                 // DealReadMessageList compares this value as text, so it must keep fixed-width
                 // fields ordered from largest to smallest.
                 string sendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 string id = this.GenerateUUid();
-                Message message = new Message();
-                message.Id = id;
-                message.From = new agsXMPP.Jid(ConfigManager.CurrentUserName + "@" + Global.XMPPClient.IM_Server);
-                if (this.IsChatroom)
-                {
-                    message.From = new agsXMPP.Jid(this.CurrentAccount + "/" + ConfigManager.CurrentUserName + "_" + ConfigManager.ResourceKey);
-                }
-                message.To = new agsXMPP.Jid(this.CurrentAccount + "@" + Global.XMPPClient.IM_Server);
-                if (this.IsChatroom)
-                {
-                    message.To = new agsXMPP.Jid(this.CurrentAccount);
-                }
-                message.Body = text;
-                agsXMPP.Xml.Dom.Element child = new agsXMPP.Xml.Dom.Element("x", "", "jabber:x:oncon_devicetype");
-                child.SetAttribute("value", "2");
-                message.AddChild(child);
-                message.Type = MessageType.chat;
-                if (this.IsChatroom)
-                {
-                    message.Type = MessageType.groupchat;
-                }
+                Message message = this.BuildOutgoingMessage(id, text);
                 MessageData md = new MessageData();
                 md.Direction = MessageData.SendDirection.Outing;
                 md.ID = id;
@@ -412,8 +386,9 @@
         }
 
         /// <summary>
-        /// Sends the input box text as a text message by the same steps as SendTextMessage. Here
-        /// the conversation record sets no QuestionState, and the SQLite write is not awaited.
+        /// Sends the input box text through SendOutgoingText, so it takes exactly the steps
+        /// SendTextMessage takes, including QuestionState on the conversation record and the
+        /// awaited SQLite write.
         /// </summary>
         private async Task SendMsg_Click(object sender, RoutedEventArgs e)
         {
@@ -442,71 +417,49 @@
                 }
                 else
                 {
-                    string sendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    string id = this.GenerateUUid();
-                    Message message = new Message();
-                    message.Id = id;
-                    message.From = new agsXMPP.Jid(ConfigManager.CurrentUserName + "@" + Global.XMPPClient.IM_Server);
-                    if (this.IsChatroom)
-                    {
-                        message.From = new agsXMPP.Jid(this.CurrentAccount + "/" + ConfigManager.CurrentUserName + "_" + ConfigManager.ResourceKey);
-                    }
-                    message.To = new agsXMPP.Jid(this.CurrentAccount + "@" + Global.XMPPClient.IM_Server);
-                    if (this.IsChatroom)
-                    {
-                        message.To = new agsXMPP.Jid(this.CurrentAccount);
-                    }
-                    message.Body = _InputText;
-                    agsXMPP.Xml.Dom.Element child = new agsXMPP.Xml.Dom.Element("x", "", "jabber:x:oncon_devicetype");
-                    child.SetAttribute("value", "2");
-                    message.AddChild(child);
-                    message.Type = MessageType.chat;
-                    if (this.IsChatroom)
-                    {
-                        message.Type = MessageType.groupchat;
-                    }
-                    MessageData md = new MessageData();
-                    md.Direction = MessageData.SendDirection.Outing;
-                    md.ID = id;
-                    md.MessageContent = _InputText;
-                    md.IsChatroom = this.IsChatroom;
-                    md.MessageType = MessageData.ClientMessageType.NormalText;
-                    md.SendAccount = (this.IsChatroom ? this.CurrentAccount : ConfigManager.CurrentUserName);
-                    md.MemberAccount = ConfigManager.CurrentUserName;
-                    md.SenderName = ConfigManager.CurrentNickName;
-                    md.ToAccount = message.To.Bare;
-                    md.SenderTime = sendTime;
-                    md.Status = MessageData.SendStatus.Unknown;
-                    md.StatusDescribe = "";
-                    MessageCenterRecord sMessageCenterRecord = new MessageCenterRecord();
-                    sMessageCenterRecord.Account = this.CurrentAccount;
-                    sMessageCenterRecord.Name = this._nameText;
-                    sMessageCenterRecord.LastMessage = _InputText;
-                    sMessageCenterRecord.CreateTime = md.SenderTime;
-                    sMessageCenterRecord.AccountType = 0;
-                    sMessageCenterRecord.UnReadCount = 0;
-                    if (this.IsChatroom)
-                    {
-                        sMessageCenterRecord.AccountType = 1;
-                    }
-                    Global.SQLiteClient.UpdateMessageCenterRecord(sMessageCenterRecord, false);
-                    if (PagesHelper.ExpFindExpertItemsView != null)
-                    {
-                        await PagesHelper.ExpFindExpertItemsView.AddNewMessageRecord(sMessageCenterRecord);
-                    }
-
-                    Global.SQLiteClient.AddMessageRecord(this.CurrentAccount, md);
-                    // The item is shown before the stanza is sent, so it stays in the list even if
-                    // SendMessage throws; the catch below only logs.
-                    this.InsertMessage(md, false, -1, true);
-                    Global.XMPPClient.SendMessage(message);
-                    this.scrolltoEnd();
+                    // The shared path stores the record before showing the item, and logs any
+                    // failure itself.
+                    await this.SendOutgoingText(_InputText);
                 }
             }
             catch (Exception ex)
             {
                 Global.Log.Error("send message failed,the reason is:" + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the outgoing text stanza used by every send and resend in this page, so all of
+        /// them carry the same addressing, device element and type for the same id and body.
+        /// </summary>
+        private Message BuildOutgoingMessage(string id, string body)
+        {
+            Message message = new Message();
+            message.Id = id;
+            // In a room, From is the room JID with a resource made of the user name, an underscore
+            // and ResourceKey, and To is the bare room. One-to-one chats use user@IM_Server and
+            // account@IM_Server.
+            if (this.IsChatroom)
+            {
+                message.From = new agsXMPP.Jid(this.CurrentAccount + "/" + ConfigManager.CurrentUserName + "_" + ConfigManager.ResourceKey);
+                message.To = new agsXMPP.Jid(this.CurrentAccount);
+            }
+            else
+            {
+                message.From = new agsXMPP.Jid(ConfigManager.CurrentUserName + "@" + Global.XMPPClient.IM_Server);
+                message.To = new agsXMPP.Jid(this.CurrentAccount + "@" + Global.XMPPClient.IM_Server);
+            }
+            message.Body = body;
+            // Every outgoing stanza in this page carries this x element with value "2".
+            agsXMPP.Xml.Dom.Element child = new agsXMPP.Xml.Dom.Element("x", "", "jabber:x:oncon_devicetype");
+            child.SetAttribute("value", "2");
+            message.AddChild(child);
+            message.Type = MessageType.chat;
+            if (this.IsChatroom)
+            {
+                message.Type = MessageType.groupchat;
+            }
+            return message;
         }
     }
 }
